The reservation data view returns one row per physician linked to an operation. An operation with a surgeon and an assistant surgeon shows up twice: one row has only the surgeon filled and the other only the assistant. Anyone listing reservations has to merge these rows again and can easily double-count operations. The view should give exactly one row per reservation operation, with the surgeon and assistant surgeon side by side. The migration also cannot be rolled back today, because its Down step does nothing. It should drop the view so the migration can be reverted and reapplied.

Today the view joins `[OR].[ReservationOperation]` to `[OR].[OperationPhysicians]`, then to `[MedStp].[Physician]` and `[OR].[SKLP_PhysicianType]`, all with left joins. The grain therefore becomes one row per reservation, operation and linked physician. The six `case when PhyType.ID = ...` columns then blank out whichever half does not match the row's type. A type 1 row fills `SurgeonID`, `SurgeonNameAr` and `SurgeonNameEn` and zeroes the assistant columns. A type 2 row does the reverse. The row count depends on how many physicians an operation has, not on how many operations exist.

Take reservation 10 with operation 55. Physician 7 is linked as type 1 and physician 9 as type 2. The current view returns two rows for `operationID` 55. One has `SurgeonID` 7 and `AssSurgeonID` 0. The other has `SurgeonID` 0 and `AssSurgeonID` 9. If a third physician with some other type is linked, a third row appears with 0 and '' in all six columns. A consumer that counts operations or shows a grid of reservations sees 55 two or three times.

The join structure causes this, so the fix belongs in the FROM clause. I want each physician role resolved as one correlated lookup per operation rather than a join that multiplies rows. `outer apply` with `top 1` fits. One apply finds the surgeon (type 1) and another the assistant surgeon (type 2). Each filters on `OperationID = ResOp.ID`, and an operation with no match still keeps its row. Each apply computes the concatenated Arabic and English names inside the subquery. The outer select then only needs `isnull(..., 0)` for the ids and `isnull(..., '')` for the names. That keeps the same fallback values the comment already promises for operations without a physician.

I also considered keeping the left joins and grouping by every reservation column with `max(case ...)` around the physician columns. That needs a GROUP BY over about thirty columns and is easy to break when a column is added later. The apply keeps the main select list almost as it is. `STRING_AGG` could list several surgeons in one cell, but it needs a newer SQL Server than this view otherwise needs, and it would turn the id columns into text. The id columns should stay integer.

The `top 1` has one real consequence. If an operation has two type 1 physicians, the view shows only one of them. I order by the physician id so the choice is deterministic: the lowest id wins. The current view shows both, but on separate rows that are already ambiguous for a consumer expecting one row per operation. I state this in the comment above the SQL so nobody expects a full list.

There is a second, smaller difference. Today a link row whose `PhysicianID` has no match in `[MedStp].[Physician]` gives `SurgeonID` null, because `ORPh.ID` is null inside the case. With an inner join to the physician inside the apply, such a dangling link is ignored and the column falls back to 0. That matches the documented 0/'' fallback better than a stray null does. Inside the apply I keep the join to `[OR].[SKLP_PhysicianType]`, filtered on its ID, so a link whose type id does not exist there still counts as neither role, as it does today.

The other inner joins stay as they are: gender, admitting physician, room, status, product and severity. Reservations missing any of these still drop out. The name concatenation still has no separator, which is unchanged and stays in the comment. Column names and their order in the select list do not change. The `.AsNoTracking()`-style readers and any entity mapped onto this view probably see the same shape, only with fewer rows.

Down is currently empty, so reverting this migration leaves the view in place. Re-running Up afterwards then fails because `CREATE VIEW` hits an existing object. Down should execute `DROP VIEW [Shared].[VW_OR_ReservationData]`. Rollback then actually undoes the migration. Databases that already applied the old definition can probably pick up the new one by rolling back to the previous migration and forward again, which works only once Down drops the view.

After the change, the example above returns a single row for `operationID` 55, with `SurgeonID` 7, `AssSurgeonID` 9 and both pairs of names filled. Operation 56 has no physicians and still returns one row with 0 and '' in all six columns. An operation that has only a physician of some third type also gives one row with zeros, where before it gave the same single row.

A test against a seeded database should pin down several cases. The row count of the view must equal the number of reservation operations that survive the inner joins. An operation with both roles must show both ids on the same row. An operation with two surgeons must report the lower physician id. A link pointing to a missing physician must give 0, not null. Running Down and then Up again must succeed without an "object already exists" error.

@@ -7,10 +7,12 @@
         public override void Up()
         {
             
-            // The view returns one row per reservation, operation and linked physician. An
-            // operation with no physician still appears, with null type, so its Surgeon and
-            // AssSurgeon columns fall back to 0 and ''. PhyType.ID 1 fills only the Surgeon
-            // columns and 2 only the AssSurgeon columns. Any other type gives 0 and '' in both.
+            // The view returns one row per reservation and operation. The surgeon (physician
+            // type 1) and the assistant surgeon (physician type 2) are looked up separately
+            // and shown side by side on that row. When an operation has several physicians
+            // of the same type, the one with the lowest physician ID is shown. An operation
+            // with no physician of a type, or only links to missing physicians, gets 0 and ''
+            // in that type's columns. Physicians of any other type are ignored.
             // Name parts are concatenated with no separator. Inner joins drop reservations missing
             // a gender, admitting physician, room, status, product or severity.
             Sql(@"
@@ -51,14 +53,12 @@
 Prod.SeverityID,
 ProdSev.NameEN  as SeverityNameEn, 
 ProdSev.NameAR as SeverityNameAr,
-case when PhyType.ID = 1 then ORPh.ID else 0 end as SurgeonID, 
-case when PhyType.ID = 2 then ORPh.ID else 0 end as AssSurgeonID, 
-case when PhyType.ID = 1 then CONCAT(ORPh.ArFirstName,ORPh.ArSecondName,ORPh.ArThirdName,ORPh.ArLastName) else '' end as SurgeonNameAr,
-
-case when PhyType.ID = 1 then CONCAT(ORPh.EnFirstName,ORPh.EnSecondName,ORPh.EnThirdName,ORPh.EnLastName) else '' end as SurgeonNameEn,
-
-case when PhyType.ID = 2 then CONCAT(ORPh.ArFirstName,ORPh.ArSecondName,ORPh.ArThirdName,ORPh.ArLastName) else '' end as AssSurgeonNameAr,
-case when PhyType.ID = 2 then CONCAT(ORPh.EnFirstName,ORPh.EnSecondName,ORPh.EnThirdName,ORPh.EnLastName) else '' end as AssSurgeonNameEn
+isnull(Surg.ID, 0) as SurgeonID,
+isnull(AssSurg.ID, 0) as AssSurgeonID,
+isnull(Surg.NameAr, '') as SurgeonNameAr,
+isnull(Surg.NameEn, '') as SurgeonNameEn,
+isnull(AssSurg.NameAr, '') as AssSurgeonNameAr,
+isnull(AssSurg.NameEn, '') as AssSurgeonNameEn
 
 from [OR].[Reservation] as Res
 
@@ -78,11 +78,29 @@
 
 join [OR].[SKLP_Severity] as ProdSev on ProdSev.ID = Prod.SeverityID
 
-left join [OR].[OperationPhysicians] as OperPhy on OperPhy.OperationID = ResOp.ID
+outer apply (
+select top 1
+SurgPh.ID,
+CONCAT(SurgPh.ArFirstName,SurgPh.ArSecondName,SurgPh.ArThirdName,SurgPh.ArLastName) as NameAr,
+CONCAT(SurgPh.EnFirstName,SurgPh.EnSecondName,SurgPh.EnThirdName,SurgPh.EnLastName) as NameEn
+from [OR].[OperationPhysicians] as SurgOp
+join [MedStp].[Physician] as SurgPh on SurgPh.ID = SurgOp.PhysicianID
+join [OR].[SKLP_PhysicianType] as SurgType on SurgType.ID = SurgOp.PhysicianTypeID
+where SurgOp.OperationID = ResOp.ID and SurgType.ID = 1
+order by SurgPh.ID
+) as Surg
 
-left join [MedStp].[Physician] as ORPh on ORPh.ID = OperPhy.PhysicianID
-
-left join [OR].[SKLP_PhysicianType] as PhyType on OperPhy.PhysicianTypeID = PhyType.ID
+outer apply (
+select top 1
+AssPh.ID,
+CONCAT(AssPh.ArFirstName,AssPh.ArSecondName,AssPh.ArThirdName,AssPh.ArLastName) as NameAr,
+CONCAT(AssPh.EnFirstName,AssPh.EnSecondName,AssPh.EnThirdName,AssPh.EnLastName) as NameEn
+from [OR].[OperationPhysicians] as AssOp
+join [MedStp].[Physician] as AssPh on AssPh.ID = AssOp.PhysicianID
+join [OR].[SKLP_PhysicianType] as AssType on AssType.ID = AssOp.PhysicianTypeID
+where AssOp.OperationID = ResOp.ID and AssType.ID = 2
+order by AssPh.ID
+) as AssSurg
 
 
 ");
@@ -90,6 +108,7 @@
         
         public override void Down()
         {
+            Sql(@"DROP VIEW [Shared].[VW_OR_ReservationData]");
         }
     }
 }
